The instruction panel's open and close handlers each toggle the same five objects by hand, in opposite directions. Only a comment keeps the two lists in step, so a new menu button could easily be hidden on open but never restored on close. The toggling should be written down once.

`InsButton` activates `ins` and `cross` and deactivates `playButtonSound`, `rateUsButtonSound` and `moreAppsButtonSound`. `crossButtonup` lists the same five objects in the same order with every flag inverted. A doc comment above `InsButton` asks that the two stay mirror images, which shows the duplication is already known to be fragile. Nothing in the code enforces it. If one object is added to one handler and not the other, the menu ends up with a button that never comes back, or a panel that never closes.

I will move the five `SetActive` calls into one private method that takes a single `visible` flag. The panel and cross get `visible`, and the three menu buttons get `!visible`. Each public handler then calls it with `true` or `false`. This makes the mirror relationship structural instead of a convention. I could also have one handler read the panel's current `activeSelf` and flip everything, but the two handlers are wired to separate buttons with fixed meanings. An explicit flag is clearer and cannot drift out of sync with the scene.

Both public names stay exactly as they are, since UI button events probably reference them by name from the scene. `Start` also hides `ins` and `cross`, but it deliberately leaves the menu buttons alone. Routing it through the new method would add three `SetActive(true)` calls that the current startup never makes, so I leave it untouched. The doc comment has to be rewritten because the mirror rule no longer depends on the maintainer. A test, for example one built on `Host.Add<MainMenuScript>("MainMenu")`, should check two things. After `InsButton`, the panel and cross are active and all three buttons are inactive. After `crossButtonup`, every one of the five objects is back to the opposite state.

For example, calling `InsButton` today gives `ins`=true, `cross`=true and the three buttons false. With the new lines it calls `showInstructions(true)` and produces exactly the same five values. Calling `crossButtonup` today gives `ins`=false, `cross`=false and the buttons true. `showInstructions(false)` yields the same result. Behaviour is unchanged and only the duplication goes away.

@@ -62,16 +62,11 @@
 
 	}
 	/// <summary>
-	/// This and crossButtonup must stay mirror images: each object one of them shows, the other
-	/// hides.
+	/// Shows the instruction panel and hides the menu buttons; crossButtonup reverses it.
 	/// </summary>
 	public void InsButton()
 	{
-		ins.SetActive (true);
-		cross.SetActive (true);
-		playButtonSound.SetActive(false);
-		rateUsButtonSound.SetActive(false);
-		moreAppsButtonSound.SetActive(false);
+		showInstructions(true);
 	}
 	public void InsButtonup()
 	{
@@ -79,11 +74,19 @@
 	}
 	public void crossButtonup()
 	{
-		ins.SetActive (false);
-		cross.SetActive (false);
-		playButtonSound.SetActive(true);
-		rateUsButtonSound.SetActive(true);
-		moreAppsButtonSound.SetActive(true);
+		showInstructions(false);
+	}
+	/// <summary>
+	/// Sets the instruction panel and its close button to the given state, and the three menu
+	/// buttons to the opposite one.
+	/// </summary>
+	void showInstructions(bool visible)
+	{
+		ins.SetActive (visible);
+		cross.SetActive (visible);
+		playButtonSound.SetActive(!visible);
+		rateUsButtonSound.SetActive(!visible);
+		moreAppsButtonSound.SetActive(!visible);
 	}
 	public void playCLickEvent ()
 	{
